Every change to the active station's pages makes the project explorer refresh its list at once, and there is no way to ask it to wait. A run of page changes therefore means a run of refreshes, even while the user is working in that list.

Let the owner of the explorer turn this automatic refresh off and on, and tell whether the list is behind. Turning it on again should catch up with a single refresh, and only if something changed. An explicit project refresh should catch up too, and closing the project should drop anything held back. Automatic refresh stays on by default.

The presenter subscribes to StationPageChanged in its constructor, and the handler does one thing: it calls View.RefreshList(). There is no condition around that call and no state that could postpone it. Each event is one refresh, whatever the view is doing at that moment. The need comes from that direct link between the event and the view.

The cost shows as soon as pages change in a series. If three page changes arrive one after another, the present handler calls View.RefreshList() three times, and only the last call reflects the final state. If the user is in the middle of something in the list, each of those calls probably disturbs it, though how much depends on what the view does in RefreshList and still has to be checked there.

I want a switch on the presenter, because that is where the event arrives and where the decision to refresh is made. A Boolean property, AutoRefreshList, starts as true, so a presenter that nobody configures behaves as it does today. With it false, the handler records that a change came in and leaves the view alone. The record is one flag rather than a count, since RefreshList takes no arguments and one call covers any number of changes.

One alternative is to drop the subscription while refreshes are unwanted and add it again later. That is less code, but the presenter would then not know whether anything happened in between. It would have to refresh every time the switch goes back on, or risk showing a stale list. Staying subscribed and remembering the event avoids both. A timer that merges close events is another option, but it would delay every refresh, including the single ones that are fine now, and it would bring threading questions that this class does not have.

With the switch in place, the same three page changes give different counts. With AutoRefreshList left true, there are three calls to View.RefreshList(), as before. With it set to false first, there are none while the events arrive, and HasPendingRefresh reads true after the first one. Setting the property to true then makes exactly one call, and HasPendingRefresh returns to false. If no event arrived in the meantime, setting it to true makes no call at all.

Closing a project needs its own care. OnProjectClosed clears the view, so a change held from before that point has nothing left to update. Take one page change with the switch off, then a close, then the switch turned on. Today the order is a refresh followed by a clear, which ends with a cleared view. If the flag survived the close, the new order would be a clear followed by a refresh, which acts on a view that was just emptied. Resetting the flag right after View.ClearView() keeps the end state the same as now. I leave the switch itself alone on close, because it expresses what the owner wants and not something about the project.

RefreshProject is the other place that matters. It asks the project service to reload the tree and does not itself call View.RefreshList(). Someone who explicitly asks for a refresh while updates are held expects to see current data, so after the reload I also bring the list up to date when a change is waiting. The switch stays off afterwards, so later events are held again. With the default setting the flag is normally never raised, so this method does just the reload that it does today.

The order inside the shared refresh helper is deliberate. It calls View.RefreshList() first and clears the flag after that. If the view throws, the exception still reaches whoever triggered the refresh, as it does from the handler now, and the flag stays set, so a held change is not forgotten. Setting AutoRefreshList to true again then tries once more. The handler uses the same helper, so an ordinary successful refresh also clears a flag left over from a failed one.

Existing callers should notice nothing. The tree view creates the presenter, docks it left or right, calls RefreshProject and disposes it, and all of those keep their signatures. Using the switch is a separate step for the view. The comments on the handler do need rewording, because they say that it always refreshes and that RefreshProject only rebuilds the tree, and neither is the full story any more.

A test should use a fake view that counts RefreshList calls. It should pin one call per event by default, none while the switch is off, exactly one on switching back after several events, and none when nothing was held. It should also cover a close that drops the held change, and RefreshProject catching up while the switch remains off. One more case is worth having: a view that throws on the catch-up refresh should leave HasPendingRefresh true.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ProjectExplorerPresenter : Presenter<IProjectExplorer>
     {
+        #region Fields
+
+        // False while page changes must leave the view's list alone.
+        private bool _autoRefreshList = true;
+
+        // True when a page change was held back and the list has not been refreshed since.
+        private bool _refreshPending = false;
+
+        #endregion Fields
+
         #region Constructor(s)
 
         /// <summary>
@@ -25,6 +35,35 @@
         }
 
         #endregion Constructor(s)
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the list is refreshed as soon as the active station's pages change.
+        /// Turning this on again refreshes the list once if a change was held back.
+        /// </summary>
+        public bool AutoRefreshList
+        {
+            get { return _autoRefreshList; }
+            set
+            {
+                _autoRefreshList = value;
+                if (_autoRefreshList && _refreshPending)
+                {
+                    RefreshListNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a page change was held back, so that the list is out of date.
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get { return _refreshPending; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -108,6 +147,8 @@
             try
             {
                 View.ClearView();
+                // A change held back for the closed project has nothing left to update.
+                _refreshPending = false;
             }
             catch (Exception ex)
             {
@@ -119,19 +160,43 @@
 
         #region Private
         /// <summary>
-        /// Responds when the active station's page collection changes by reloading the data within the project explorer.
+        /// Refreshes the view's list and forgets any change that was held back.
+        /// </summary>
+        private void RefreshListNow()
+        {
+            View.RefreshList();
+            // Cleared last, so a refresh that fails is still pending.
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Responds when the active station's page collection changes by reloading the data within the project explorer,
+        /// or by noting the change while automatic refresh is off.
         /// </summary>
         private void StationList_StationPageChanged(object sender, EventArgs e)
         {
-            // Refreshes only the view's list; RefreshProject instead rebuilds the tree through the
+            if (!_autoRefreshList)
+            {
+                _refreshPending = true;
+                return;
+            }
+            // Refreshes only the view's list; RefreshProject also rebuilds the tree through the
             // project service.
-            View.RefreshList();
+            RefreshListNow();
         }
         #endregion Private
 
+        /// <summary>
+        /// Rebuilds the project tree and applies any list change that was held back.
+        /// </summary>
         public void RefreshProject()
         {
             CoreServices.Project.ReloadProjectTree();
+            // An explicit refresh catches up even while automatic refresh is off.
+            if (_refreshPending)
+            {
+                RefreshListNow();
+            }
         }
         #endregion Methods
     }
